On the Form 8854 deferral screen, choosing Yes to defer tax under section 877A(b) requires the total tax amount, but the screen never checks what is in that box. A blank, non-numeric or negative amount goes into the record with the Yes answer, and the user moves on to the summary. Save & Continue should refuse such an amount, keep the user on the screen with the cursor in the box, and say beside it what is wrong. The same message should appear on leaving the box. Zero stays valid, and answering No must never be blocked by leftover text.

The screen already has the outline of a validation step, but the step is empty. ValidateInputs takes a strCheckName, ignores it, sets blnErrFlag to false and returns. Its own comment says that after this the flag can become true only through a failed update. So the check never turns anything away, whatever the user typed.

The consequence shows where the update statement is built. When rdoF8854TaxdefSec877AInd.CheckedIndex is 0, the code sets f8854_taxdef_sec877a_ind to '1' and then appends the trimmed JALVOTIXText of txtF8854Taxwithout887Elrevan as f8854_taxwithout_887_elrevan. Doubling the single quotes keeps the statement well formed, but it says nothing about whether the text is an amount. The record can therefore claim a deferral election with nothing usable next to it.

Take a blank box with Yes selected. Under the present lines ValidateInputs leaves blnErrFlag false, the update carries f8854_taxwithout_887_elrevan='' and, if the update does not throw, cmdJALVOTIXSaveandContinue_Click opens the summary. Under the new lines GetTaxAmountError returns the message asking for the amount, blnErrFlag becomes true, and the summary is not opened. With -500 the present lines store '-500', while the new ones answer that the amount cannot be less than zero.

An ordinary value behaves as it does now. For 12500 the helper parses the text, finds it is not negative and returns an empty string, so blnErrFlag stays false and the same trimmed text goes into the update. I deliberately do not reformat the amount or store the parsed number, because whatever reads the column later probably expects the text in its current form.

Zero needs a decision. The total tax worked out without the section 877A(a) amounts can really be nothing, so rejecting 0 would block a truthful answer. It is tempting to treat 0 as "not filled in", but the screen cannot tell the two cases apart, and refusing a correct return is worse than accepting an untouched zero. The message for a blank box therefore tells the user to enter 0 if there is none.

For parsing I use decimal.TryParse rather than BraneNo.FormatAmount. FormatAmount gives back a number and probably has its own way of dealing with bad text, so it may not let me separate a blank or malformed entry from a real zero. TryParse reports failure explicitly. NumberStyles.Number accepts thousands separators, so 12,500 passes, and adding AllowParentheses means that (500) is read as minus 500 and gets the negative message instead of a misleading "not a number".

The culture is fixed to the invariant one. This is a US tax form, and the comma and the point should mean the same thing whatever regional settings the machine has. The remaining assumption is that the text box hands over plain digits and separators without a currency sign. That is probably so, but it should be confirmed against the amount formatting helper, because a leading dollar sign would now be refused.

The check belongs in ValidateInputs, since blnErrFlag is already what decides whether cmdJALVOTIXSaveandContinue_Click navigates. If I put it in the button handler, the parameter would stay meaningless and the lost-focus path would need a second copy. With the existing entry point, "ALL" covers saving and the control's name covers a single field. To show the message I use errproOtherTaxesSec, the ErrorProvider that the screen already owns, rather than a message box, which would be intrusive when the user is merely tabbing past.

ValidateTextOnLostFocus is a handler that is probably attached nowhere today. It casts its sender to TextBox and passes the parent's Name, which suits a handler placed on an inner text box. I attach it to the Leave event of txtF8854Taxwithout887Elrevan itself, so the sender is the JALVOTIXTxtBox. The cast has to become Control, and the name to pass is the sender's own. With the old cast, the first Leave would probably throw an InvalidCastException.

Leave can also arrive at awkward moments. The gblnIsReturnClosing test already covers closing the return. Both navigation paths dispose the screen while the box may still have focus, for instance when the user saves from the context menu, so I also skip the check while this.Disposing is true. Otherwise the handler could try to show an error on a screen that is going away.

The order of events matters when someone has typed rubbish under Yes and then clicks No. Focus leaves the box first, while Yes is still selected, so the message appears. Then ValueChanged fires. If nothing cleared the message at that point, it would sit beside a disabled box. The ValueChanged handler therefore calls ValidateInputs with the box's name whenever the index is not 0, and because the amount is only examined for Yes, that call always sets an empty message. Switching to Yes does not trigger the check, so nobody is scolded before having a chance to type.

Focus moves to the box only for the "ALL" check. Calling Focus from inside a Leave handler would trap the user in the field and can upset the focus sequence in Windows Forms. Leaving the box therefore only marks the problem, and Back remains available, because the lost-focus check never cancels anything. At save time, moving the cursor is helpful, since the refused action needs a correction in exactly that place.

Several comments would become false or incomplete. The opening description says that Save & Continue writes the choice back, the summary on blnErrFlag says that only a throwing update sets it, and the comment in the button handler mentions only a failed update. I bring these in line with the new behaviour, and the comment above the stored amount says what has already been ruled out. The constructor keeps its signature, so the Section B screen that opens this one with mstrAction and mdecRecordID needs no change.

A test should pin down the Yes cases first: blank, spaces only, abc, -500 and (500) must each leave the record untouched and keep the screen open, while 0, 12500 and 12,500 must save and move on. The next case is abc typed under Yes followed by a switch to No, which must clear the message and save. The last is a refused save followed by a corrected amount: blnErrFlag is reset at the start of every check, so the second attempt must go through without reopening the screen.

@@ -3,7 +3,10 @@
  * chosen, the amount that goes with it. The constructor builds the controls, then
  * InitializeControls reads the filing status and name-and-SSN strings, and LoadStoredValues reads
  * the form_8854 row to set the option, the amount and the Back-route indicator. Save & Continue
- * writes the choice back with an update and swaps in the summary screen. Back swaps in one of two
+ * first checks the amount when Yes is chosen: a blank, non-numeric or negative amount is marked
+ * beside the box, nothing is saved and the screen stays open. Otherwise it writes the choice back
+ * with an update and swaps in the summary screen. Back saves nothing and is never held up by the
+ * amount check; it swaps in one of two
  * earlier screens, chosen by intF8854P4FlowInd. Each swap adds the new control to Parent.Controls
  * and disposes the entry stored under this.Name, so the control must be hosted in a parent.
  */
@@ -35,8 +38,8 @@
         /// </summary>
         private decimal mdecRecordID = 0;
         /// <summary>
-        /// Cleared by ValidateInputs and set only when the update throws; Save &amp; Continue
-        /// navigates only while it is false.
+        /// Cleared at the start of ValidateInputs, and set when the amount is refused there or when
+        /// the update throws; Save &amp; Continue navigates only while it is false.
         /// </summary>
         private Boolean blnErrFlag = false;
         /// <summary>
@@ -103,6 +106,12 @@
 
             //Adding Handler for rdoF8854TaxdefSec877AInd
             rdoF8854TaxdefSec877AInd.ValueChanged += new System.EventHandler(rdoF8854TaxdefSec877AInd_ValueChanged);
+
+            //Adding Handler for txtF8854Taxwithout887Elrevan
+            // Marks an unusable amount as soon as the user leaves the box; Save & Continue repeats
+            // the check.
+            txtF8854Taxwithout887Elrevan.Leave += new System.EventHandler(ValidateTextOnLostFocus);
+
             //Backbutton
             Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
             cmdJALVOTIXBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
@@ -115,6 +124,14 @@
         private void rdoF8854TaxdefSec877AInd_ValueChanged(object sender, EventArgs e)
         {
             fnshowline12();
+
+            // Clicking No takes the focus out of the amount box while Yes is still selected, so a
+            // message may just have appeared. The amount is not needed for No, and checking again
+            // removes the message. Yes is not checked here, so the user can type first.
+            if (rdoF8854TaxdefSec877AInd.CheckedIndex != 0)
+            {
+                ValidateInputs(txtF8854Taxwithout887Elrevan.Name);
+            }
         }
 
         /// <summary>
@@ -416,20 +433,22 @@
         private void ValidateTextOnLostFocus(Object sender, EventArgs e)
         {
             //if allow validation on lost focus
-            if (!BraneNo.gblnIsReturnClosing)
-            {
-                // The cast requires the sender to be a TextBox; the parent's Name is what gets
-                // passed to ValidateInputs.
-                TextBox theText = (TextBox)sender;
-                ValidateInputs(theText.Parent.Name);
+            // Disposing this screen can also take the focus out of the box; no message is wanted
+            // then.
+            if (!BraneNo.gblnIsReturnClosing && !this.Disposing)
+            {
+                // The sender is the control whose Leave event was attached in the constructor; its
+                // own Name tells ValidateInputs which field to check.
+                Control theControl = (Control)sender;
+                ValidateInputs(theControl.Name);
             }
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(Object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // A failed update sets blnErrFlag, so the user stays on this screen instead of moving
-            // to the summary.
+            // A refused amount or a failed update sets blnErrFlag, so the user stays on this
+            // screen instead of moving to the summary.
             if (!blnErrFlag)
             {
                 JALVOTIXFedGARLALIO8854Summary JALVOTIXSummary = new JALVOTIXFedGARLALIO8854Summary();
@@ -457,6 +476,8 @@
                     if (rdoF8854TaxdefSec877AInd.CheckedIndex == 0)
                     {
                         strValues += "f8854_taxdef_sec877a_ind='1'";
+                        // ValidateInputs has already refused an amount that is blank, not a number
+                        // or below zero.
                         // Single quotes are doubled to keep the amount a valid SQL string literal;
                         // the amount is written as the trimmed text.
                         strValues = strValues + ",f8854_taxwithout_887_elrevan='" + txtF8854Taxwithout887Elrevan.JALVOTIXText.Trim().Replace("'", "''") + "'";
@@ -485,11 +506,70 @@
 
         #endregion "Save & Continue and Validation Logic"
 
+        /// <summary>
+        /// Checks the field with the given control name, or every field for "ALL". The amount is
+        /// the only field that can be refused, and only while Yes is selected.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Resets the flag for any argument; after this, the flag can become true only through
-            // a failed update.
+            // Resets the flag for any argument, so an earlier error does not outlive a new check.
             blnErrFlag = false;
+
+            if (strCheckName == "ALL" || strCheckName == txtF8854Taxwithout887Elrevan.Name)
+            {
+                string strError = "";
+
+                // The typed amount is used only for Yes, so leftover text must not block a No.
+                if (rdoF8854TaxdefSec877AInd.CheckedIndex == 0)
+                {
+                    strError = GetTaxAmountError(txtF8854Taxwithout887Elrevan.JALVOTIXText);
+                }
+
+                // An empty message removes the error icon left by an earlier check.
+                errproOtherTaxesSec.SetError(txtF8854Taxwithout887Elrevan, strError);
+
+                if (strError != "")
+                {
+                    blnErrFlag = true;
+
+                    // Only a save moves the cursor back. Doing it when the user leaves the box
+                    // would trap the focus there.
+                    if (strCheckName == "ALL")
+                    {
+                        txtF8854Taxwithout887Elrevan.Focus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an amount that cannot be saved with a Yes answer, or an empty
+        /// string when the amount is usable. Zero is usable, because the tax can really be nothing.
+        /// </summary>
+        private string GetTaxAmountError(string strAmount)
+        {
+            if (string.IsNullOrWhiteSpace(strAmount))
+            {
+                return "Please enter the total tax amount. Enter 0 if there is none.";
+            }
+
+            // Thousands separators are accepted, so "12,500" passes. Parentheses are read as a
+            // minus sign, so "(500)" gets the message for a negative amount. The invariant culture
+            // keeps the comma and the point independent of the machine's regional settings.
+            System.Globalization.NumberStyles amountStyle = System.Globalization.NumberStyles.Number
+                | System.Globalization.NumberStyles.AllowParentheses;
+            decimal decAmount = 0;
+            if (!decimal.TryParse(strAmount, amountStyle, System.Globalization.CultureInfo.InvariantCulture, out decAmount))
+            {
+                return "The total tax amount must be a number.";
+            }
+
+            if (decAmount < 0)
+            {
+                return "The total tax amount cannot be less than zero.";
+            }
+
+            return "";
         }
 
         #region "Smartandling"
